The Gouthan mine HUD asks to leave the dungeon from three separate spots, each raising the exit event on its own, and the exit button is looked up twice while being wired. Have a single exit path, so later changes cannot diverge, with behaviour unchanged.

Leaving the mine can start from the ButtonOut click, from AbandonDungeon or from DungeonExit. Each has its own GouthanMineExitEvent() call: the button through an anonymous delegate, the two public methods in their bodies. All three mean the same thing, but only the header comment says so, and anyone adjusting how the exit is requested has to find and update every copy. The button wiring also repeats the whole Find and GetComponent<Button> chain, once to clear the listeners and once to add the new one.

I want one private method that raises the event, with all three routes going through it, and a local variable holding the button. Pointing the button at DungeonExit would be shorter, but it would tie a click handler to a public method that other code probably calls for its own reasons. Wrapping the event's current delegate as the listener is worse: it would freeze the subscriber list at the moment of wiring, whereas the anonymous delegate reads the event at click time. A method that invokes the event keeps that late read, so a subscription made after the button is wired still counts.

With SendGouthanMineExit subscribed once, a click gives one exit request under the present lines and one under the new lines; subscribed twice, both give two. With no subscriber, AbandonDungeon() throws a NullReferenceException today and still does, since I am deliberately not adding a null check: a missing subscription should stay as loud as it is now. RemoveAllListeners still runs before AddListener, so wiring the button again leaves one runtime listener, not two.

AbandonDungeon and DungeonExit keep their names and signatures. DungeonUI adds this component and calls ClearGouthanMineMiningProgress on it, and neither use is touched. A test should subscribe a counter, then invoke the button's onClick, AbandonDungeon and DungeonExit in turn, expecting exactly one more call each time. It should also subscribe after the button is wired and check that a click still reaches the handler.

@@ -65,11 +65,9 @@
 
         m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_108"];
 
-        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(delegate
-        {
-            GouthanMineExitEvent();
-        });
+        Button buttonOut = m_trnfTime.Find("ButtonOut").GetComponent<Button>();
+        buttonOut.onClick.RemoveAllListeners();
+        buttonOut.onClick.AddListener(RaiseGouthanMineExit);
 
         m_trnfMiningInfo = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
 
@@ -138,11 +136,18 @@
 
     public void AbandonDungeon()
     {
-        GouthanMineExitEvent();
+        RaiseGouthanMineExit();
     }
 
     public void DungeonExit()
     {
+        RaiseGouthanMineExit();
+    }
+
+    private void RaiseGouthanMineExit()
+    {
+        // The one place that raises the exit event. The subscribers are read on each call, so one
+        // added after the exit button was wired is still notified.
         GouthanMineExitEvent();
     }
 }
